The estimate catalog worker always loads Estimate-type branches, their recent paths, the user's branch states and the last used branch, even for a caller that only wants to pick an estimate. That caller waits for catalog reads whose results it never looks at, and it cannot opt out. Let a caller tell the worker to leave the branch information out of a run. Branches should still be loaded by default, however the worker is constructed. The estimates and the last selected item must be filled in either way, and skipping branches should leave any branch data already held untouched.

The catalog work this class performs ends with a block that is entirely about branches. It creates a branch service, reads the branches, walks the recent branch paths, walks the user's branch states, and then reads the most recent branch path and the most recent branch id. All five reads ask for CatalogBranchType.Estimate, and nothing in front of the block lets a caller avoid it. Whoever runs the worker pays for all of them.

That is the right behaviour for a selection screen that shows branches next to estimates. It is wasteful for one that offers only a list of estimates. The five results go into Branches, MostRecentBranchPaths, UserBranchStates, MostRecentBranchPath and LastSelectedBranch, and such a screen has no use for any of them. These are probably database round trips, given that they come from a service built on the catalog, so the cost is waiting time and not just some memory.

The class already has the idea of a caller choosing what gets read. The constructors set RetrieveCandidateDatabases to false, and one of them sets IncludeViewOnlyEstimates to true. A third switch for branches fits beside those, and I want it to read like its neighbours. I call it RetrieveBranches, using the same verb as the candidate database switch because it answers the same question: is this group of data fetched at all?

The default has to be the opposite of the candidate one. Branches are loaded today without anyone asking, so any existing caller may depend on them. There are three constructors, and each needs to leave the switch at true. I set it in each constructor body because that is where the existing options get their starting values. A field initialiser would work as well, but it would split the defaults between two places, and a reader of a constructor would no longer see the whole starting state.

I prefer a property to another constructor parameter. The constructors already differ in how they take database names, and crossing those forms with an extra boolean would multiply the overloads and leave a bare true or false at the call site. A property also leaves every existing construction compiling and behaving as it does now, and a caller opts out with one assignment before starting the worker.

A plain auto-property would be shorter, and the constructor comment shows that IncludeViewOnlyEstimates is one. I still use a backing field read and written under SyncRoot. The worker's work probably runs on a different thread from the one that configures it, and a locked getter makes the latest value visible there. It does not freeze the option for a run. The work reads the value once, when it reaches the branch step, so a change made while the estimates are still loading can still count. The property comment should say that it is to be set before the worker starts if it must apply to that run.

For the work method itself, I move the branch block into a private method, AddBranches, that takes the branch service. This mirrors AddEstimates, which also receives its service and fills WorkerData. The alternative is to wrap the block in a condition where it stands, but that nests two loops one level deeper inside a method that is already long. With the helper, the work method shows only the decision, and the reads stay together under one description.

The branch service is created in the call to AddBranches, inside the condition. With the option off, not even the service object is built, so a skipped run does no branch work at all. With the option on, the sequence is the same as now: create the service, read and append the branches, add the paths, add the states, then set the recent path and the recent id. I keep that order exactly, so a failure halfway through leaves the same partial data as it does today.

The trap is the line that follows the branch block. LastSelectedItem is copied from LastSelectedEstimate, and the comment there explains that this must come after AddEstimates. It sits directly under the branch assignments and could easily be swept into the new condition or the helper. That would be wrong, because the last selected item here is an estimate and an estimate-only caller needs it most of all. It stays in the work method, outside the condition, and I add a short comment saying that it runs whether or not branches were read.

Take a catalog with three Estimate branches, two recent branch paths and one user branch state, where the most recent estimate id is some value E. On a fresh worker today, the run adds three entries to Branches, two to MostRecentBranchPaths and one to UserBranchStates, sets the recent branch path and id, and ends with LastSelectedItem equal to E. With the new code and no assignment to RetrieveBranches, the result is the same. With RetrieveBranches set to false, the run adds nothing to those three collections and leaves the two branch values unassigned, while LastSelectedItem still ends as E.

The second case is a worker used more than once. Suppose its first run loads those three branches and the option is then turned off for a second run. Under the present code the second run calls AddRange again, which would normally take Branches to six entries. With the option off, the second run does not touch Branches, so it keeps the three from before. I choose to leave existing data alone instead of clearing it, because the option says what to fetch and not what to forget. The property comment states this so that nobody reads leftover branches as a sign that the option was ignored.

That also settles what a consumer sees on a fresh worker with the option off: whatever WorkerData starts with. I expect empty collections there, since the present code adds to them without creating them first, but the starting values of MostRecentBranchPath and LastSelectedBranch still have to be checked. A caller that opts out should simply not read them.

The comment at the top of the file also has to change. It lists the branches as something the worker always covers, and it says that the constructor's database names are passed to "those reads", meaning the estimate reads. Once a sentence about branches sits in between, that phrase would point at the wrong thing. I reword the passage so that branches are described as optional, RetrieveBranches is named next to IncludeViewOnlyEstimates, and the database names are tied explicitly to the estimate reads.

A test should pin down three things. Each of the three constructors yields RetrieveBranches as true, and a default run fills all five branch members. With the option off, none of the branch reads happen and any branch data already present is unchanged. In that same run the estimates are still added and LastSelectedItem equals LastSelectedEstimate. The last check matters most, because it guards the one assignment that a later tidy-up could pull into the branch path without anything else failing.

@@ -1,10 +1,11 @@
 /*
  * Fills the worker's shared SqlCatalogWorkerData with what an estimate selection needs. That
  * covers active databases, optional candidate databases, the most recently used database ids,
- * estimates, and Estimate-type branches with their recent paths and user states. The steps run in
- * a fixed order because LastSelectedItem is copied from LastSelectedEstimate, which is set only
- * while the estimates are added. IncludeViewOnlyEstimates chooses which estimate reads run, and
- * the database names given to a constructor are passed to those reads.
+ * estimates, and optionally Estimate-type branches with their recent paths and user states. The
+ * steps run in a fixed order because LastSelectedItem is copied from LastSelectedEstimate, which
+ * is set only while the estimates are added. IncludeViewOnlyEstimates chooses which estimate reads
+ * run, RetrieveBranches chooses whether the branch reads run at all, and the database names given
+ * to a constructor are passed to the estimate reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     /// </summary>
     private readonly List<string> estimateDatabases = new List<string>();
     private bool retrieveCandidateDatabases;
+    private bool retrieveBranches;
 
 
     public SqlCatalogEstimateWorker(SqlCatalogConnectionInfo connectionInfo)
@@ -27,6 +29,7 @@
       // Only this constructor turns view-only estimates on; the other two leave the auto-property
       // at its default of false.
       IncludeViewOnlyEstimates = true;
+      RetrieveBranches = true;
       RetrieveCandidateDatabases = false;
     }
 
@@ -34,6 +37,7 @@
       : base(connectionInfo)
     {
       estimateDatabases.Add(databaseName);
+      RetrieveBranches = true;
       RetrieveCandidateDatabases = false;
     }
 
@@ -41,6 +45,7 @@
       : base(connectionInfo)
     {
       estimateDatabases.AddRange(databaseNames);
+      RetrieveBranches = true;
       RetrieveCandidateDatabases = false;
     }
 
@@ -65,6 +70,34 @@
         lock (SyncRoot)
         {
           retrieveCandidateDatabases = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether a run reads the Estimate-type branches, their recent paths, the user branch states
+    /// and the most recent branch path and id. Every constructor turns this on.
+    /// </summary>
+    /// <remarks>
+    /// When this is off, the branch members of WorkerData are left as they were; they are not
+    /// cleared. The value is read once per run, when the branch step is reached, so set it before
+    /// the worker starts. Reads and writes go through the base SyncRoot lock.
+    /// </remarks>
+    public bool RetrieveBranches
+    {
+      get
+      {
+        lock (SyncRoot)
+        {
+          return retrieveBranches;
+        }
+      }
+
+      set
+      {
+        lock (SyncRoot)
+        {
+          retrieveBranches = value;
         }
       }
     }
@@ -117,25 +150,14 @@
         AddEstimates(estimateService, estimates, mostRecentEstimates);
       }
 
-      // The branches, their recent paths, their states and the recent ids are all read for the
-      // Estimate branch type.
-      SqlCatalogBranchObjectService branchService = catalog.CreateBranchService();
-      SqlCatalogBranchObjectCollection branches = branchService.ReadBranches(CatalogBranchType.Estimate);
-
-      WorkerData.Branches.AddRange(branches);
-
-      foreach(string branchPath in branchService.ReadMostRecentBranchPaths(CatalogBranchType.Estimate))
-      {
-        WorkerData.MostRecentBranchPaths.Add(branchPath);
-      }
-
-      foreach(SqlCatalogBranchState state in branchService.ReadUserBranchStates(CatalogBranchType.Estimate))
-      {
-        WorkerData.UserBranchStates.Add(state);
-      }
-
-      WorkerData.MostRecentBranchPath = branchService.ReadMostRecentBranchPath(CatalogBranchType.Estimate);
-      WorkerData.LastSelectedBranch = branchService.ReadMostRecentBranchId(CatalogBranchType.Estimate);
+      // The branch service is created only when branches are wanted; otherwise the branch members
+      // of WorkerData stay as they were.
+      if(RetrieveBranches)
+      {
+        AddBranches(catalog.CreateBranchService());
+      }
+
+      // Runs whether or not the branches were read, because the selected item is an estimate.
       // Must follow AddEstimates, which sets LastSelectedEstimate; if moved earlier, this would
       // copy null or a value left from a previous run.
       WorkerData.LastSelectedItem = WorkerData.LastSelectedEstimate;
@@ -159,5 +181,29 @@
       WorkerData.MostRecentEstimates.AddRange(mostRecentEstimates);
       WorkerData.LastSelectedEstimate = service.ReadMostRecentEstimateId();
     }
+
+    /// <summary>
+    /// Appends the branches, their recent paths and the user branch states, and records the most
+    /// recent branch path and id. Everything is read for the Estimate branch type.
+    /// </summary>
+    private void AddBranches(SqlCatalogBranchObjectService service)
+    {
+      SqlCatalogBranchObjectCollection branches = service.ReadBranches(CatalogBranchType.Estimate);
+
+      WorkerData.Branches.AddRange(branches);
+
+      foreach(string branchPath in service.ReadMostRecentBranchPaths(CatalogBranchType.Estimate))
+      {
+        WorkerData.MostRecentBranchPaths.Add(branchPath);
+      }
+
+      foreach(SqlCatalogBranchState state in service.ReadUserBranchStates(CatalogBranchType.Estimate))
+      {
+        WorkerData.UserBranchStates.Add(state);
+      }
+
+      WorkerData.MostRecentBranchPath = service.ReadMostRecentBranchPath(CatalogBranchType.Estimate);
+      WorkerData.LastSelectedBranch = service.ReadMostRecentBranchId(CatalogBranchType.Estimate);
+    }
   }
 }
